After a player claims the daily bonus, the page still counts as due for the rest of the session. Any later call to Open shows the page again with every claim button disabled. Once a bonus is paid, Open should do nothing until a new bonus is due.

Open shows the page only when openThis is true. The field's own comment says CheckDailyBonus is the only thing that writes it. CheckDailyBonus runs once, from Start. When a bonus is due, it enables exactly one claim button and sets openThis to true. ClaimButtonClick then stores the claim time and the next day index, pays the cash, disables the claimed button and closes the page, but it leaves openThis as it was. For the rest of the session the page still counts as due. Open is reached through Invoke("Open", 4f) from the welcome bonus flow, and probably from other places. Any such call after a claim reactivates the page and replays the full animation. The player then sees seven tiles and no button they can press, because SetClaimButton had already disabled all the others.

For example, on a first run the zero span enables button 0 and sets openThis to true. The player claims it: 250 is paid and DailyBonusDayCount becomes 1. Today a second Open brings the page back with nothing claimable. With the fix, openThis is false after the claim, so that Open does nothing. A player who returns a day later still gets the page, because Start calls CheckDailyBonus again and sets openThis to true once more.

The fix is to clear openThis in ClaimButtonClick, next to the existing Close, since that is the point where the bonus stops being due. I considered having Open call CheckDailyBonus again instead. That route is risky: a claim made less than a second earlier gives a zero TimeSpan, which CheckDailyBonus treats as a first run. It would reset DailyBonusDayCount to 1 and re-enable button 0. Clearing the flag on claim avoids that and keeps the stored data exactly as it is now.

The comment on openThis is no longer true and has to say that both methods write the field. Nothing else changes: the payout, the stored time and the day count are as before. A test should claim index 0 on a first run, call Open, and check that the GameObject stays inactive. A second test should check that a fresh CheckDailyBonus with a claim a day old makes Open show the page again.

@@ -45,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Written only by CheckDailyBonus. Open shows nothing while it is false.
+	/// Set by CheckDailyBonus when a bonus is due and cleared by ClaimButtonClick once it is paid.
+	/// Open shows nothing while it is false.
 	/// </summary>
 	bool openThis;
 
@@ -264,6 +265,10 @@
 		}
 
 		ClaimButtons[index].interactable = false;
+
+		// The bonus is paid, so a later Open in this session must not show the page again until
+		// CheckDailyBonus finds the next one due.
+		openThis = false;
 		Close();
 	}
 }
